When no suitable fitting is in the project, the user is asked to pick a family file. Only one file can be picked at a time. If it is the wrong kind of fitting, the retry question does not say why, and the unwanted family stays in the project. Let the user pick several files at once. Keep only those that provide a usable fitting, and leave no trace of the rest. Say for each unused file what it was or why it could not be loaded, both when asking to try again and when only some files were usable. Loading the default family stays as it is.

The manual step is the last resort of this loader, and it is where the user gets the least help. SelectConnectorFamily opens a file dialog, hands the single path to LoadFamilyFile, asks GetFamilies whether anything matches now, and otherwise puts up the FailedLoadFamiliesDialogMessage question formatted with the connector type. Three different failures end in that same question: a file Revit refuses, a family whose name is already taken in the document, and a family that loads perfectly well but is the wrong kind of fitting.

The third case is the worst, because LoadFamilyFile runs its own transaction and nothing reverses it afterwards. A family that turned out useless stays in the project. Someone who needs three attempts collects two unwanted families, which they then have to find and purge by hand.

There is a nastier consequence. The present call is LoadFamily with only a path, and as I understand the Revit API, that overload does not replace a family already present under the same name. Suppose the connector type is Cross and the user picks a file called Fitting.rfa that is really a tee. It loads, GetFamilies finds nothing, and the question appears. The user answers Yes and picks the correct Fitting.rfa from another folder. The leftover tee now owns the name, so the second load does nothing, GetFamilies is still empty, and the same question comes back. The first mistake blocks the correction.

With the new behaviour the same sequence goes differently. The tee is loaded, no new matching symbol appears, a line describing it is written, and the load is rolled back. The question now shows that category Pipe Fittings with part type Cross or TapCross is needed, assuming a pipe connection, and that Fitting.rfa is a pipe fitting with part type Tee. The second Fitting.rfa finds its name free, yields a new symbol and is kept.

For the undo I choose a TransactionGroup around each picked file. The obvious alternative is to delete the loaded Family when it does not match, but a family file can bring nested shared families with it, and deleting the outer one would leave those behind. Rolling back the group removes everything the load created. It also leaves LoadFamilyFile with its own transaction inside, so the method still suits its other use, which is probably the default family file.

An accepted file ends with Commit on the group and not Assimilate. Commit leaves the inner transaction as it is, so the undo entry should remain the one users have now. The group and the transaction share one name constant, so the two cannot drift apart.

Whether a file is useful is decided by comparing symbols, not by looking at the loaded family's own category. I collect the ids GetFamilies returns before the load and look for an id that was not there afterwards. This keeps today's meaning of success, including a file whose nested shared family is the one that matches. Checking only that GetFamilies is not empty would be enough for a single file, but with several files the first good one would make every later one look good too.

Files are judged one by one for the same reason. Wrapping the whole selection in a single group would force me to keep or lose everything together. If a user picks a cross, a tee and a damaged file, the cross should stay and the other two should not count against it. In that mixed case the step succeeds, but dropping two picked files silently would be confusing, so a short notice with a Close button lists them.

To describe a file I need the Family object, so LoadFamilyFile returns it through the LoadFamily overload that has an out parameter. It gives null when the file is missing, when Revit reports no load, or when an exception is caught and logged as before. It also checks IsValidObject, because a transaction that fails to commit can leave a reference to an element that no longer exists. The description has to be composed before the rollback for the same reason: afterwards the family's properties cannot be read.

When nothing was loaded, I look in the document for a family with the file's name. If there is one, the text says so and gives its category and part type; if not, it says the file could not be loaded. One more case needs its own wording. The duct loader overrides FilterFamilySymbols, so a family may have the right category and part type and still give no usable symbol. Printing only those two matching values would look like a contradiction, so that case says that none of its types can be used. I still have to check that the duct filter judges each symbol on its own; if it picks one favourite out of many, a second good file in the same selection could be reported as unused.

The part type is read null-safely in the description, because a picked file can be a door or a title block without that parameter. I leave the collecting query as it is, since its handling of such families is not what this work is about.

The dialogs change very little otherwise. ShowDialog gains an optional details argument shown as MainContent, so the first question looks as it does now. The file dialog allows multiple selection and hands back an array, empty on cancel, and cancelling still ends the step. The new explanatory sentences are plain English strings, because new localised texts would need entries in the resource file. That matches the literal filter text in the file dialog, and moving them to resources later is simple.

For callers nothing shifts in shape. FamiliesLoader calls the parameterless GetConnectorFamilies, and the pipe, duct and conduit loaders override the abstract members, whose signatures I do not touch. The visible difference is in the project: a rejected pick no longer leaves a family behind. A transaction group cannot start while a transaction is open, but neither can an ordinary transaction, so this should be no new restriction provided DoTransaction opens one in the usual way, which is worth confirming.

A test inside Revit should pin down four things. A wrong fitting leaves the set of families in the document exactly as it was. A correct file with the same name as a rejected one then loads. A mixed selection keeps the good family and names each of the others. A file whose name is already taken is reported as such and does not disturb the existing family. Cancelling the file dialog at any round should also end the step without further questions.

@@ -4,7 +4,8 @@
  * already in the document, the subclass's default family file, and then .rfa files the user picks
  * after agreeing in a Yes/No dialog. Symbols are matched by the part types that follow from the
  * connector type, then passed through a virtual filter hook. Each family load runs in its own
- * transaction. Errors are logged rather than thrown.
+ * transaction. A picked file that gives no matching symbols is rolled back, and the user is told
+ * what it was or why it was not loaded. Errors are logged rather than thrown.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +24,8 @@
 {
     internal abstract class BaseConnectorFamiliesLoader
     {
+        private const string LoadTransactionName = "Loading family";
+
         private readonly UIDocument _uiDocument;
         /// <summary>
         /// True when the document displays metric units; only GetMetricString reads it.
@@ -89,8 +92,8 @@
                     return familySymbols;
                 }
 
-                // The user can decline or cancel here, so this last query may still return an
-                // empty collection.
+                // The user can decline or cancel here, and picked files without matching symbols
+                // are rolled back, so this last query may still return an empty collection.
                 SelectConnectorFamily();
                 return GetFamilies();
             }
@@ -161,9 +164,9 @@
         }
 
         /// <summary>
-        /// Nothing is loaded if the user answers No to the first question. The loop ends when a
-        /// picked file yields matching symbols, when the file dialog is cancelled, or when the user
-        /// declines to try again after a failed load.
+        /// Nothing is loaded if the user answers No to the first question. The loop ends when at
+        /// least one picked file yields matching symbols, when the file dialog is cancelled, or when
+        /// the user declines to try again after none of the picked files could be used.
         /// </summary>
         private void SelectConnectorFamily()
         {
@@ -173,36 +176,86 @@
                 return;
             }
 
-            ICollection<FamilySymbol> familySymbols = null;
-            var finished = false;
-
-            while (!finished && (familySymbols == null || !familySymbols.Any()))
-            {
-                if (!ShowSelectFamiliesDialog(out var pathtoRfa))
-                {
-                    finished = true;
-                    continue;
-                }
-
-                LoadFamilyFile(pathtoRfa);
-                familySymbols = GetFamilies();
-
-                if (familySymbols.Count != 0)
-                {
-                    continue;
-                }
-
-                // A loaded file gave no matching symbols, so the user is asked whether to pick
-                // another file; No ends the loop.
-                finished = !ShowDialog(string.Format(ResManager.GetString(Resources.FailedLoadFamiliesDialogMessage),
-                                                     _connectorType));
-            }
-        }
-
-        /// <summary>
-        /// Returns true only for Yes; No or closing the dialog gives false.
-        /// </summary>
-        private bool ShowDialog(string message)
+            while (ShowSelectFamiliesDialog(out string[] pathsToRfa))
+            {
+                if (LoadSelectedFamilies(pathsToRfa, out List<string> rejections))
+                {
+                    // The search has succeeded, but files that were dropped are still reported.
+                    if (rejections.Count != 0)
+                    {
+                        ShowRejectedFamilies(rejections);
+                    }
+
+                    return;
+                }
+
+                // None of the picked files gave a matching symbol, so the user sees why and is
+                // asked whether to pick other files; No ends the loop.
+                if (!ShowDialog(string.Format(ResManager.GetString(Resources.FailedLoadFamiliesDialogMessage),
+                                              _connectorType),
+                                GetRejectionDetails(rejections)))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each file is judged on its own. Returns true when at least one of them was kept;
+        /// rejections receives one line of text for every file that was not.
+        /// </summary>
+        private bool LoadSelectedFamilies(IEnumerable<string> pathsToRfa, out List<string> rejections)
+        {
+            rejections = new List<string>();
+            var anyKept = false;
+
+            foreach (string pathToRfa in pathsToRfa)
+            {
+                if (TryLoadSelectedFamily(pathToRfa, out string rejection))
+                {
+                    anyKept = true;
+                }
+                else
+                {
+                    rejections.Add(rejection);
+                }
+            }
+
+            return anyKept;
+        }
+
+        /// <summary>
+        /// Keeps the loaded file only if it adds a matching symbol. Otherwise the transaction group
+        /// is rolled back, which also removes nested families that came with the file.
+        /// </summary>
+        private bool TryLoadSelectedFamily(string pathToRfa, out string rejection)
+        {
+            rejection = null;
+            var knownIds = new HashSet<ElementId>(GetFamilies().Select(f => f.Id));
+
+            using (var group = new TransactionGroup(_document, LoadTransactionName))
+            {
+                group.Start();
+                Family family = LoadFamilyFile(pathToRfa);
+
+                if (GetFamilies().Any(f => !knownIds.Contains(f.Id)))
+                {
+                    group.Commit();
+                    return true;
+                }
+
+                // The family cannot be read after the rollback, so it is described first.
+                rejection = DescribeRejection(pathToRfa, family);
+                group.RollBack();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for Yes; No or closing the dialog gives false. The details, if any,
+        /// are shown below the message.
+        /// </summary>
+        private bool ShowDialog(string message, string details = null)
         {
             const TaskDialogResult yesResult = TaskDialogResult.Yes;
 
@@ -213,19 +266,40 @@
                 MainIcon = Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconNone
             };
 
+            if (!string.IsNullOrEmpty(details))
+            {
+                taskDialog.MainContent = details;
+            }
+
             TaskDialogResult dialogResult = taskDialog.Show();
             return dialogResult == yesResult;
         }
 
         /// <summary>
-        /// The dialog opens in the library folder. On cancel it returns false and sets the path to
-        /// an empty string, which LoadFamilyFile then skips.
-        /// </summary>
-        private bool ShowSelectFamiliesDialog(out string pathtoRfa)
+        /// Tells the user which picked files were dropped although others could be used.
+        /// </summary>
+        private void ShowRejectedFamilies(IEnumerable<string> rejections)
+        {
+            var taskDialog = new Autodesk.Revit.UI.TaskDialog(ResManager.GetString(Resources.CannotLoadFamiliesDialogTitle))
+            {
+                MainInstruction = "Some of the selected families were not loaded.",
+                MainContent = GetRejectionDetails(rejections),
+                CommonButtons = TaskDialogCommonButtons.Close,
+                MainIcon = Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconNone
+            };
+
+            taskDialog.Show();
+        }
+
+        /// <summary>
+        /// The dialog opens in the library folder and accepts several files. On cancel it returns
+        /// false and sets the paths to an empty array.
+        /// </summary>
+        private bool ShowSelectFamiliesDialog(out string[] pathsToRfa)
         {
             var dialog = new OpenFileDialog
             {
-                Multiselect = false,
+                Multiselect = true,
                 Title = ResManager.GetString(Resources.LoadFamilyTitle),
                 CheckFileExists = true,
                 Filter = "Revit Families(*.rfa) | *.rfa",
@@ -236,31 +310,39 @@
             // The dialog is shown with the Revit main window's handle as its owner.
             if (dialog.ShowDialog(UITool.GetRevitWindowHandle(_uiDocument)) == DialogResult.OK)
             {
-                pathtoRfa = dialog.FileName;
+                pathsToRfa = dialog.FileNames;
                 return true;
             }
 
-            pathtoRfa = string.Empty;
+            pathsToRfa = [];
             return false;
         }
 
         /// <summary>
+        /// Returns the loaded family, or null when the file is missing or Revit did not load it.
         /// Exceptions are logged and swallowed, so after a failed load the caller queries again and
         /// sees no new symbols.
         /// </summary>
-        private void LoadFamilyFile(string pathToRfa)
-        {
+        private Family LoadFamilyFile(string pathToRfa)
+        {
+            Family family = null;
+            var loaded = false;
+
             try
             {
                 if (File.Exists(pathToRfa))
                 {
-                    Util.DoTransaction(_document, "Loading family", () => { _document.LoadFamily(pathToRfa); });
+                    Util.DoTransaction(_document, LoadTransactionName,
+                                       () => { loaded = _document.LoadFamily(pathToRfa, out family); });
                 }
             }
             catch (Exception ex)
             {
                 CrLog.Write(ex);
             }
+
+            // A transaction that did not commit leaves a reference to an element that is gone.
+            return loaded && family != null && family.IsValidObject ? family : null;
         }
 
         /// <summary>
@@ -303,5 +385,73 @@
 
             throw new FailToLoadConnectorFamilyException(_connectorType);
         }
+
+        /// <summary>
+        /// Puts the needed category and part types above the lines for the rejected files.
+        /// </summary>
+        private string GetRejectionDetails(IEnumerable<string> rejections)
+        {
+            string categoryName = Category.GetCategory(_document, GetCurveCategory())?.Name;
+            string partTypes = string.Join(" or ", GetPartTypes());
+
+            var lines = new List<string> { $"Needed: category {categoryName}, part type {partTypes}" };
+            lines.AddRange(rejections);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Says in one line why a picked file is not used. When nothing was loaded, a family of the
+        /// same name in the document is taken as the reason, if there is one.
+        /// </summary>
+        private string DescribeRejection(string pathToRfa, Family loadedFamily)
+        {
+            string fileName = Path.GetFileName(pathToRfa);
+            Family family = loadedFamily ?? FindFamily(Path.GetFileNameWithoutExtension(pathToRfa));
+
+            if (family == null)
+            {
+                return $"{fileName}: the file could not be loaded";
+            }
+
+            PartType? partType = GetPartType(family);
+            string partTypeName = partType?.ToString() ?? "none";
+            string found = $"category {family.FamilyCategory?.Name}, part type {partTypeName}";
+
+            if (loadedFamily == null)
+            {
+                return $"{fileName}: a family with this name is already in the document ({found})";
+            }
+
+            // The right kind of fitting can still be refused by FilterFamilySymbols.
+            bool isNeededKind = partType.HasValue && GetPartTypes().Contains(partType.Value) &&
+                                new ElementId(GetCurveCategory()).Equals(family.FamilyCategory?.Id);
+
+            return isNeededKind
+                ? $"{fileName}: none of its types can be used here ({found})"
+                : $"{fileName}: {found}";
+        }
+
+        private Family FindFamily(string familyName)
+        {
+            return new FilteredElementCollector(_document).OfClass(typeof(Family)).Cast<Family>()
+                .FirstOrDefault(f => string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns null for families without the part-type parameter; a picked file can be of any
+        /// category.
+        /// </summary>
+        private static PartType? GetPartType(Family family)
+        {
+            Parameter parameter = family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE);
+
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            return (PartType)parameter.AsInteger();
+        }
     }
 }
